Clicking either shared-database login button disables the login window before the login steps run. If the attempt then throws or is cancelled partway, nothing in the click handling enables the window again, so the user can be left facing a greyed-out window with no way to retry. When an attempt ends that way, for either button, the window should accept input again, whichever thread the failure happens on. Error display should stay as it is, and a login that runs to its end should leave the window as its own steps set it.

Both start functions begin the same way: they set wndLog.IsEnabled to false, switch gTabblesMode to TmLan, and then chain CreateLoginForUserAsync with a final step. The click handler delays that start function, passes it through Misc.catchAsyncExcAndShowCrashExceptCanceled and starts it with StartImmediate. So the window is disabled synchronously inside the click, and giving it back is left entirely to whatever later login steps get to run.

That works only while the chain reaches those steps. A bound async skips its remaining steps when an earlier one throws or is cancelled, so any step that would enable the window is skipped too. The outer wrapper only receives the computation and never the window, so it has nothing to repair. Going by its name, it shows a crash for ordinary exceptions and stays quiet for cancellation, which makes the cancelled case the worse one: the user probably sees no message at all, just a dead window.

Take a click where CreateLoginForUserAsync throws. At present IsEnabled goes from true to false, the exception reaches the wrapper, and IsEnabled stays false unless the failing step happened to restore it first. With the guard in place the same click goes from true to false, the cleanup finds finished still false, queues the assignment, and IsEnabled returns to true. The exception still travels on to the wrapper, because the cleanup does not catch it. A click whose login completes sets finished to true, the cleanup does nothing, and the window keeps the state the login steps chose.

The obvious alternative is to catch the exception and enable the window in the handler. That covers only half the problem, since an F# try/with does not run on a true cancellation, and it would mean rethrowing to keep the crash display. TryFinally on the async builder covers exceptions and cancellation alike and leaves the outcome untouched. I place it inside the existing wrapper, around the delayed start function, so an exception thrown while the chain is still being built is covered too.

A plain finally that always enables the window would be shorter, but it would also fire after a normal login. At that point the window may be closing, or the login steps may have left it disabled on purpose, and I have no reason to override that. Hence the finished flag, set by one extra step bound after the login. The flag is a local of the helper, so each click has its own and one attempt cannot mark another as done.

Threading needs care. Login work may well continue on a background thread, and setting IsEnabled from there would throw inside the cleanup and replace the original error. I therefore go through wndLog.Dispatcher. I choose BeginInvoke over Invoke because the cleanup has no need to wait, and waiting on the window's thread from a background step risks a deadlock. The consequence is that the window becomes usable slightly after the failure, when its dispatcher gets to the queued call.

The two handlers are wired to separate buttons, btnLoginLan and btnLoginAzure, and both need the same treatment, so the guard is one shared helper instead of two copies. Their constructors and Invoke signatures stay as they are, so the wiring is unaffected. I leave gTabblesMode alone: after an aborted attempt it still says TmLan, as it does now, and whether it should be reset is a separate question about the other login paths.

A test should run the helper on an STA thread with a disabled window and three computations: one that throws, one that gets cancelled, and one that completes. After pumping the dispatcher, the first two should leave IsEnabled true and the third should leave it false. The throwing case should also confirm that the same exception comes out, and a variant that fails after switching to the thread pool should pin down the dispatcher hop.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF click handlers that start a shared-database (TmLan) login from the login window,
- * plus the async steps they chain together. A click handler delays a start function, passes it
- * through Misc.catchAsyncExcAndShowCrashExceptCanceled and starts it on the clicking thread. The
+ * plus the async steps they chain together. A click handler delays a start function, guards it so
+ * that an aborted login enables the window again, passes it through
+ * Misc.catchAsyncExcAndShowCrashExceptCanceled and starts it on the clicking thread. The
  * start function disables the window, sets the global mode to TmLan and binds
  * CreateLoginForUserAsync to a final step. There are two nearly identical chains, which differ in
  * the flag given to CreateLoginForUserAsync and in the final step. Closures for one window share a
@@ -92,7 +93,8 @@
             // Delay defers LoginStartFunc.Invoke until the computation starts, so its side
             // effects, and any exception it throws while building the chain, happen inside the
             // async and reach the wrapper below instead of escaping the event handler.
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit2.LoginStartFunc(lUid, wndLog));
+            FSharpAsync<Unit> login = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit2.LoginStartFunc(lUid, wndLog));
+            FSharpAsync<Unit> computation = mainSplit2.ReleaseWindowIfAborted(login, wndLog);
             // StartImmediate runs on the current thread and returns to the caller at the first
             // asynchronous wait; null means no cancellation token is given, so the default one is
             // used.
@@ -271,7 +273,7 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // Runs synchronously inside the click, before the mode change and before any login
-            // step.
+            // step. If the chain aborts, ReleaseWindowIfAborted enables the window again.
             wndLog.IsEnabled = false;
             Tabbles_decl.gTabblesMode = FSharpOption<Tabbles_decl.tabblesMode>.Some(Tabbles_decl.tabblesMode.TmLan);
             // Same sequence as LoginStartFunc, except CreateLoginForUserAsync gets true and the chain ends with
@@ -285,6 +287,35 @@
     }
 
     /// <summary>
+    /// Wraps the login started by one click so that the window is enabled again if the login throws
+    /// or is cancelled, since the remaining login steps are skipped then. A login that runs to its
+    /// end leaves the window in the state its own steps gave it.
+    /// </summary>
+    internal static FSharpAsync<Unit> ReleaseWindowIfAborted(FSharpAsync<Unit> login, TaggerLibCSharp.wndLogin wndLog)
+    {
+        bool finished = false;
+        FSharpFunc<Unit, FSharpAsync<Unit>> markFinished = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitArg =>
+        {
+            finished = true;
+            return AsyncPrimitives.MakeAsync<Unit>(mainSplit2.SuccessStep.Instance);
+        });
+        FSharpFunc<Unit, Unit> release = FSharpFunc<Unit, Unit>.FromConverter(unitArg =>
+        {
+            if (!finished)
+            {
+                // The failing step may have run on another thread, and only the window's own
+                // thread may set IsEnabled; BeginInvoke queues the call there without waiting.
+                wndLog.Dispatcher.BeginInvoke(new Action(() => wndLog.IsEnabled = true));
+            }
+            return null;
+        });
+        // TryFinally runs release on success, exception and cancellation alike and passes the
+        // outcome on unchanged, so the caller's crash handling still sees the exception.
+        FSharpAsync<Unit> marked = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(login, markFinished);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(marked, release);
+    }
+
+    /// <summary>
     /// Click handler for the second button; it matches LoginClickHandler2 except that it delays
     /// LoginStartFuncAlt.
     /// </summary>
@@ -303,7 +334,8 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit2.LoginStartFuncAlt(lUid, wndLog));
+            FSharpAsync<Unit> login = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit2.LoginStartFuncAlt(lUid, wndLog));
+            FSharpAsync<Unit> computation = mainSplit2.ReleaseWindowIfAborted(login, wndLog);
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
         }
     }
